The authorize endpoint of the example identity server shows its login form for any request, even one it can never complete. Someone whose client sends an unknown client id, no redirect URI or a response type the server does not offer types in a user name and password, and only then gets a JSON error. The form makes a misconfigured host look healthy until log-in. Such requests should be refused as soon as the page is opened, with the same status and error codes that submitting the form gives today. Valid requests must still get the form and log in as before.

Opening `/connect/authorize` with a GET goes straight to `LoginForm`, with the query copied into a dictionary and a null message. Nothing on that route looks at the client id, the redirect URI or the response type, so whatever the query holds, the answer is the form with status 200. The checks exist only in `Authorize`, which handles the POST the form makes. The cause is therefore one of placement: the rules are right, but they are applied one step too late for the person in front of the browser.

Take a known client that asks for `response_type=code`. Under the present lines the GET gives the login form with 200. The user fills it in, and the POST answers 400 with `unsupported_response_type`, because the value is not `code id_token`. That refusal comes before `LogOn` is called, so the credentials do not even matter: a right password and a wrong one end in the same place. With the new lines the GET itself answers 400 with `unsupported_response_type`, and no form appears.

A second case is a query that names a known client and the right response type but carries no `redirect_uri`. Today that also gives a form with 200 and then a 400 with `invalid_client` after submission. Afterwards the same 400 and `invalid_client` come on the GET. One could argue that a missing redirect URI deserves a different code, but that is what the POST reports now, and anyone who has learned to read it should not find a new word there. I keep the pairing as it stands.

The simplest approach would be to repeat the two conditions in the GET handler. I prefer one place that decides, because the defect is precisely that the two routes disagree about what a usable request is, and two copies would allow that to return. So `RequestError` takes the request values and returns the error code, or null when the request can be served. The GET side becomes a small method, `LoginPage`, which asks it before showing the form, and `Authorize` asks it where its own conditions stood. The order of the checks is kept: client and redirect URI first, response type second, so a request wrong in both respects still reports `invalid_client`.

The POST must keep its check even though the GET now has one. A form can be posted without the page having been opened first, and the values that arrive are then the only ones to judge. `Authorize` still needs `clientId` and `redirectUri` as locals for the code grant it builds, so those two lines stay as they are, and only the conditions beneath them give way to the shared answer.

Another option would be to send the error back to the client through its redirect URI, with the state, instead of answering in JSON. That would change what clients receive from this endpoint and would need a separate decision. The aim here is only to bring the refusal forward, so the response keeps its shape: a JSON object with a single `error` field and status 400.

Empty parameters need no special handling. `Get` returns null for an absent key and for an empty value alike, so `client_id=` in the query counts as missing on the GET just as it does on the POST. The response type comparison remains exact, so the set of accepted requests is no wider or narrower than before. The visible difference is for someone who opens the bare address by hand: they get the 400 instead of a form that could not have worked. Both example hosts set the server up under `/identity`; their own clients probably send complete requests, since otherwise their log-in would already fail at the POST, but a quick log-in on each is worth doing.

A test should pin the GET for an unknown client, a missing redirect URI and `response_type=code`, expecting 400 and the matching code each time, and should post the same values to show that both routes agree. It should also check that a complete request still yields the form with 200, and that a refused password still brings the form back with 401.

@@ -62,7 +62,7 @@
                 JsonWebKey key = JsonWebKeyConverter.ConvertFromRSASecurityKey(new RsaSecurityKey(signingKey.Rsa.ExportParameters(false)) { KeyId = signingKey.KeyId });
                 return Json(context, new { keys = new[] { new { kty = key.Kty, use = "sig", alg = SecurityAlgorithms.RsaSha256, kid = key.Kid, n = key.N, e = key.E } } });
             });
-            app.MapGet(prefix + "/connect/authorize", (HttpContext context) => LoginForm(context, context.Request.Query.ToDictionary(q => q.Key, q => q.Value.ToString()), null));
+            app.MapGet(prefix + "/connect/authorize", LoginPage);
             app.MapPost(prefix + "/connect/authorize", Authorize);
             app.MapPost(prefix + "/connect/token", Token);
             app.MapGet(prefix + "/connect/userinfo", UserInfo);
@@ -119,6 +119,21 @@
             return Html(context, html, message == null ? 200 : 401);
         }
 
+        /// <summary>
+        /// Opens an authorization request: the login form, or the error at once when the request
+        /// could not be completed after a log-in either.
+        /// </summary>
+        private Task LoginPage(HttpContext context)
+        {
+            Dictionary<string, string> request = context.Request.Query.ToDictionary(q => q.Key, q => q.Value.ToString());
+            string error = RequestError(request);
+            if (error != null)
+            {
+                return Json(context, new { error }, 400);
+            }
+            return LoginForm(context, request, null);
+        }
+
         /// <summary>Logs the user on to the repository; its principal, or null with the reason.</summary>
         private VGIPrincipal LogOn(string userName, string password, out string message)
         {
@@ -136,14 +151,10 @@
             Dictionary<string, string> request = form.ToDictionary(f => f.Key, f => f.Value.ToString());
             string clientId = Get(request, "client_id");
             string redirectUri = Get(request, "redirect_uri");
-            if (clientId == null || !clients.ContainsKey(clientId) || redirectUri == null)
-            {
-                await Json(context, new { error = "invalid_client" }, 400);
-                return;
-            }
-            if (Get(request, "response_type") != "code id_token")
-            {
-                await Json(context, new { error = "unsupported_response_type" }, 400);
+            string error = RequestError(request);
+            if (error != null)
+            {
+                await Json(context, new { error }, 400);
                 return;
             }
             string message;
@@ -368,6 +379,20 @@
             return Base64UrlEncoder.Encode(hash, 0, hash.Length / 2);
         }
 
+        /// <summary>
+        /// The error code of an authorization request this server cannot serve, or null when it can.
+        /// Opening the login form and submitting it both go by this answer.
+        /// </summary>
+        private string RequestError(IDictionary<string, string> request)
+        {
+            string clientId = Get(request, "client_id");
+            if (clientId == null || !clients.ContainsKey(clientId) || Get(request, "redirect_uri") == null)
+            {
+                return "invalid_client";
+            }
+            return Get(request, "response_type") == "code id_token" ? null : "unsupported_response_type";
+        }
+
         private static string Get(IDictionary<string, string> values, string key)
         {
             string value;
